When a sword's saved name count is damaged, or negative, the blade silently falls back to no names, and a player or maintainer has nothing to explain the loss. Leave a warning in the game log showing the bad entry, without flooding it. The count must still come out as zero.

Count returns 0 in two quite different situations. One is ordinary: there is no item, no custom data, or no entry under Tally. The other is a fault: an entry exists, but int.TryParse rejects it or it holds a negative number. The final expression folds the second into the first, so a corrupted save looks exactly like a sword that has never landed a blow. The bad text is probably overwritten as soon as the count next changes, and then even the evidence is gone.

I want the fallback to stay and the fault to become visible. Throwing would be wrong, because LegendMounds divides the result by names.Most while working out a float, and a damaged entry should not break that. Deleting or repairing the entry inside Count is no better, since a read should not alter saved data. So the accepted case returns n directly, and anything else goes to a Unity warning that carries the key and the raw text, followed by the same 0. A missing entry leaves earlier and stays quiet, as it should.

The risk is noise. Count is a plain read that callers can repeat as often as they like, so an unconditional warning could fill the log. I remember the texts already warned about in a static set, static because Count is. Keeping only the last text would fail when two swords with different bad entries are read in turn. Two swords holding the same bad text share one warning, which I accept because the message describes the text and not the sword. A null value is also safe: it fails to parse, and the set accepts it.

With "7" the result is 7 before and after, with no warning. With "7x" or "-3" the result is 0 today in silence; afterwards it is still 0, with one warning quoting that text. "99999999999" is too large for an int and takes the same path, which is why the message states the accepted range. A test should pin these results, check that "0" and a missing entry warn of nothing, and check that reading "7x" twice warns once.

@@ -38,6 +38,10 @@
 
         private float _fadeAt;
         private ItemDrop.ItemData _seen;
+        // Saved entries already warned of, so that a bad one is named once and not on every read.
+        private static readonly System.Collections.Generic.HashSet<string> Unreadable =
+            new System.Collections.Generic.HashSet<string>();
+
         internal string Forge(Legend legend)
         {
             _fadeAt = 0f; _seen = null;
@@ -52,9 +56,16 @@
             if (item == null || item.m_customData == null ||
                 !item.m_customData.TryGetValue(Tally, out raw)) return 0;
             int n;
-            // An entry that cannot be read, or is negative, counts as zero.
-            return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out n) ? Mathf.Max(0, n) : 0;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out n) && n >= 0) return n;
+            // An entry that cannot be read, or is negative, counts as zero, but not in silence:
+            // the warning keeps the text, which the next change of the count writes over.
+            if (Unreadable.Add(raw))
+                Debug.LogWarning("Skofnung: the saved entry " + Tally + " holds \"" + raw
+                    + "\", which is not a whole number from 0 to "
+                    + int.MaxValue.ToString(CultureInfo.InvariantCulture)
+                    + "; the sword is taken to hold no names.");
+            return 0;
         }
         private static void Write(ItemDrop.ItemData item, int many)
         {
